An OcaLibraryIdentifier pairs a library volume type with an object number, but there is no direct way to go from one library to another of the same type. Code has to take the type out, which wraps it in a native record of its own, and then build a second identifier from the two parts. We want to ask an existing identifier for its counterpart with a different object number, through a public `WithONo` method taking a `uint`. The identifier it is called on must stay as it is, and existing construction, reading and encoding must not change.

The record has two fields, a nested OcaLibVolTypeModel and a 32-bit object number, and today the native functions fill a block either by copying a whole record or from a type pointer plus a number. Nothing covers the step in between, where the type stays and only the number differs. A caller who wants that must go through get_Type, which calls NativeRecords.New to wrap the nested model in a fresh OcaLibVolType pointer, and then hand that pointer to the two-field form, which immediately resolves it back to the same model through NativeRecords.Of. The intermediate wrapper contributes nothing to the result, yet it is one more native record that somebody has to release.

I want this to be a small derivation that lives where the pairing lives. The model gets a method that returns a new model with its own Type and the requested ONo, a native function fills a block from that, and the public class offers WithONo on top. I considered a setter for the object number, but that changes an identifier under everyone who already holds it, which is a poor property for something used as a key. Copying the record first and then overwriting ONo in the copy is the other obvious route, but it depends on how deep NativeRecords.Copy goes, and I would have to check that. Building a new model says exactly what is meant and never touches the source.

The nested type model ends up shared between the two identifiers. That is already how the two-field form behaves: it stores whatever model NativeRecords.Of returns for the type pointer, and get_Type wraps the nested model itself without cloning it. So I am not introducing a new kind of sharing, and I say so in the comment on the model method. The object number is a plain uint held separately by each model, so the two cannot affect each other there.

Take an identifier with some volume type and object number 4097, and suppose I need object 8200 of the same type. With the present lines I get there only by calling get_Type, allocating a block, and passing the wrapper and 8200 to the two-field form. With the new method, WithONo(8200) gives an identifier whose ONo reads 8200 and whose type is the same nested model, while the first one still reads 4097. Passing 4097 again yields a separate record with the same two field values, which I think is the least surprising answer. Zero is stored like any other number, because the two-field form puts no restriction on oNo either.

The public method has to own its allocation. Existing callers allocate and release this record with a size of 48, so I use the same figure, held in a private constant so that the allocation and the cleanup cannot drift apart. If filling the block fails, the block is given back through operator_delete and the exception continues to the caller. On success the pointer goes to the existing internal constructor, which stores it in m_native, so the new object should be released the way any other one is. I also keep the current object alive until its native record has been read, since the class probably has a finalizer that frees it.

The parameter is uint because that is what the model and get_ONo use. The public side presents the number as OcaONo by casting from the native value, so a caller holding an OcaONo probably needs a cast; that seems acceptable for a first version. Io is left alone, so the encoded order of type first and number second is unaffected. The opening comment lists the ways a block can be filled and would become incomplete, so it has to mention the new one.

A test should pin down that the derived identifier reports the new number, that its type equals the source's type, and that the source keeps its own number. It should also check that the result equals one built directly from the same type and number, and that disposing either identifier leaves the other readable, since that is where the shared type model would show a mistake.

@@ -1,7 +1,8 @@
 /*
  * Gives OcaLibraryIdentifier its native side by pairing an OcaLibVolType with a 32-bit object
  * number in OcaLibraryIdentifierModel, which sits behind the struct's IntPtr. The _Module
- * functions allocate blocks on NativeHeap and fill them either from a copy or from the two fields.
+ * functions allocate blocks on NativeHeap and fill them from a copy, from the two fields, or from
+ * the type of an existing record together with another object number.
  * They also read the fields back, compare two records and write one through an IOcaWriter.
  */
 using System;
@@ -25,6 +26,15 @@
         io.Rec(ref Type);
         io.U32(ref ONo);
     }
+
+    /// <summary>
+    /// Returns a new model for another object of the same type. The nested type model is shared,
+    /// as it is when a record is built from a type pointer.
+    /// </summary>
+    internal OcaLibraryIdentifierModel WithONo(uint oNo)
+    {
+        return new OcaLibraryIdentifierModel { Type = this.Type, ONo = oNo };
+    }
 }
 
 internal static unsafe partial class OcaLibraryIdentifier_Module
@@ -38,6 +48,11 @@
     /// to NativeRecords.Make with the block.
     /// </summary>
     internal static OcaLibraryIdentifier* OcaLibraryIdentifier(OcaLibraryIdentifier* block, OcaLibVolType* type, uint oNo) { return NativeRecords.Make<OcaLibraryIdentifier>(block, new OcaLibraryIdentifierModel { Type = NativeRecords.Of<OcaLibVolTypeModel>(type), ONo = oNo }); }
+    /// <summary>
+    /// Fills the block with the type of the source and the given object number. The source is only
+    /// read.
+    /// </summary>
+    internal static OcaLibraryIdentifier* WithONo(OcaLibraryIdentifier* block, OcaLibraryIdentifier* source, uint oNo) { return NativeRecords.Make<OcaLibraryIdentifier>(block, NativeRecords.Of<OcaLibraryIdentifierModel>(source).WithONo(oNo)); }
     /// <summary>
     /// Wraps the nested model in an OcaLibVolType pointer through NativeRecords.New.
     /// </summary>
@@ -56,6 +71,31 @@
             m_native = value;
         }
 
+        /// <summary>Size passed to the native heap for one identifier block.</summary>
+        private const ulong NativeBlockSize = 48;
+
+        /// <summary>
+        /// Returns a new identifier with the type of this one and the given object number. This
+        /// identifier is left unchanged.
+        /// </summary>
+        public unsafe OcaLibraryIdentifier WithONo(uint oNo)
+        {
+            void* block = global::OcaLibraryIdentifier_Module.operator_new(NativeBlockSize);
+            global::OcaLibraryIdentifier* native;
+            try
+            {
+                native = global::OcaLibraryIdentifier_Module.WithONo((global::OcaLibraryIdentifier*)block, m_native, oNo);
+            }
+            catch
+            {
+                global::OcaLibraryIdentifier_Module.operator_delete(block, NativeBlockSize);
+                throw;
+            }
+            // m_native must stay valid until the new record has been filled from it.
+            GC.KeepAlive(this);
+            return new OcaLibraryIdentifier(native);
+        }
+
         private unsafe OcaLibraryIdentifier(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             m_native = NativeRecords.FromStream<global::OcaLibraryIdentifier, OcaLibraryIdentifierModel>(info);
